PL_plist returns a closed polyline's vertices exactly as it returns an open one's. The point list never shows the closing segment from the last vertex back to the first. LISP code that draws, measures or offsets along the list has to check closure itself and add the first point again.

PL_plist should accept an optional second argument. When it is non-nil and the entity is a closed lightweight, 2D or 3D polyline, the first vertex should appear again at the end of the list. It should also be possible to pass nil as the first argument and still pick interactively with this option on. Calls without the extra argument must behave as they do today.

PL_plist reads the entity in one of two ways. With no arguments it prompts for a pick. Otherwise it casts the first argument to an ObjectId. It then builds one LISP list of points, depending on what the object turns out to be. For a lightweight polyline it loops from 0 to NumberOfVertices and adds GetPoint3dAt(i). For Polyline2d and Polyline3d it enumerates the vertex ids and adds each vertex's Position. None of these branches looks at whether the polyline is closed. A closed rectangle and an open three-segment outline with the same four vertices give identical lists. The caller cannot tell whether a closing segment exists, and cannot use the list directly as a closed path.

I want this to be opt-in, because existing callers depend on getting exactly one point per vertex. One test helper in PlistTests.cs calls getpointlist(null) for the pick path, and another passes a buffer holding a single ObjectId. Both must keep returning what they return now. A second, optional argument fits the LISP calling style best: (PL_plist ename T) turns the behaviour on, and (PL_plist ename) or (PL_plist ename nil) leave it off. I treat any second value whose type code is not LispDataType.Nil as "on". This is the usual LISP truthiness, so T, 1 or a string all work.

The option also has to work with an interactive pick. Today a nil first argument is cast to ObjectId, the cast throws, and the outer catch prints the error and returns null. I change the pick condition to "no arguments, or first argument is nil". Then (PL_plist nil T) prompts for an entity and still applies the flag. This is the one visible change for a call that exists today: (PL_plist nil) now prompts instead of printing an error and returning null. No meaningful caller relies on that error. Any other non-entity first argument still reaches the cast and fails as before, so the comment on that branch stays true. I am assuming that a LISP nil arrives in the ResultBuffer with the LispDataType.Nil type code, which is probably how the host passes it. A test should confirm this by calling with a nil first value.

I could have appended the first point whenever a polyline is closed, without any flag. That would silently change the length of every list returned for closed polylines and break callers that index vertices by position. So I keep the flag. I also considered a separate LISP function, but that would duplicate the whole type dispatch for a one-line difference. A parameter on the existing function is the smaller change.

For the lightweight polyline, the extra point is GetPoint3dAt(0). It is added after the loop only when repeatFirst is set, pl.Closed is true and nVertices is greater than zero. GetPoint3dAt includes the elevation, so the repeated point matches the first entry exactly.

For Polyline2d and Polyline3d, there is no indexed accessor in the current code, only the enumeration. I record the first Position seen in a nullable Point3d while enumerating, and add it after the loop under the same conditions, using pl2d.Closed or pl3d.Closed. The nullable check covers a polyline with no vertices, where nothing should be repeated. For a spline- or curve-fit 2D polyline the enumeration also yields fit or control vertices. Repeating the first enumerated position keeps the list consistent with whatever the branch already returns, and I do not filter vertex types here.

The other branches stay as they are. A line's two endpoints, a 3D face's corners and a spline's control points are not governed by a polyline Closed flag. The face corner list is already a ring by nature, and spline control points have no simple "first vertex again" meaning. The doc comment is updated to describe the new argument and to say that the option only affects closed polylines.

Some examples. Take a closed lightweight polyline at elevation 0 with vertices (0,0), (10,0), (10,5) and (0,5). (PL_plist e) returns ((0 0 0) (10 0 0) (10 5 0) (0 5 0)), both before and after the change. (PL_plist e T) today ignores the second value and returns the same four points. With the new lines it returns those four followed by (0 0 0). An open polyline with the same vertices returns four points in both cases. A Line picked with (PL_plist nil T) today prints an error and returns null; with the new lines the user picks it and gets its start and end point.

Some edge cases. A closed polyline whose last vertex already coincides with the first gets the first point once more. This is what the flag asks for, and it leaves deduplication to the caller. A second argument passed as nil explicitly gives exactly today's output. Extra arguments beyond the second are still ignored.

Tests should pin down several things. For a closed LWPOLYLINE, a closed 2D polyline and a closed 3D polyline, the flagged list has one more point than the vertex count and ends with the first point. Open polylines and lines come back unchanged with the flag. The existing one-argument and null-argument calls return the same buffers as before. A nil first argument with a true second argument reaches the pick prompt instead of the error path.

@@ -676,7 +676,11 @@
 
         /// <summary>
         /// Called from LISP as (PL_plist) to pick an entity, or (PL_plist ename) to use a given
-        /// one. It returns a list of points: lightweight polyline vertices, 2D or 3D polyline
+        /// one; a nil first argument also picks. An optional second argument that is not nil, as
+        /// in (PL_plist ename T) or (PL_plist nil T), repeats the first vertex at the end of the
+        /// list when a lightweight, 2D or 3D polyline is closed, so the closing segment is part of
+        /// the list. Other entity types are unaffected by it.
+        /// It returns a list of points: lightweight polyline vertices, 2D or 3D polyline
         /// vertex positions, line endpoints, 3D face corners, or spline control points. Any other
         /// object, or a cancelled pick, gives an empty result. Exceptions are printed with their
         /// stack trace and give null.
@@ -698,7 +702,11 @@
                 Database db = acDoc.Database;
                 ObjectId objId = ObjectId.Null;
                 bool selectObj = false;
-                if (vals.Length == 0)
+                // A second argument other than nil asks for a closed polyline's first vertex to be
+                // repeated after its last one.
+                bool repeatFirst = vals.Length > 1 && vals[1].TypeCode != (int)LispDataType.Nil;
+                // A nil first argument means "pick", so the option can be used with a selection.
+                if (vals.Length == 0 || vals[0].TypeCode == (int)LispDataType.Nil)
                 {
                     // If the pick is cancelled or fails, selectObj stays false and the empty
                     // result is returned.
@@ -737,6 +745,12 @@
                                 Point3d pt = pl.GetPoint3dAt(i);
                                 result.Add(new TypedValue((int)LispDataType.Point3d, pt));
                             }
+                            // The closing segment runs back to the first vertex, so that point is
+                            // listed once more.
+                            if (repeatFirst && pl.Closed && nVertices > 0)
+                            {
+                                result.Add(new TypedValue((int)LispDataType.Point3d, pl.GetPoint3dAt(0)));
+                            }
                             result.Add(new TypedValue((int)LispDataType.ListEnd));
                         }
                         else
@@ -747,10 +761,19 @@
                                 result.Add(new TypedValue((int)LispDataType.ListBegin));
                                 // Enumerating a 2D or 3D polyline yields the object ids of its
                                 // vertex subentities, in order.
+                                Point3d? firstPos2d = null;
                                 foreach (ObjectId vid in pl2d)
                                 {
                                     Vertex2d v = (Vertex2d)tr.GetObject(vid, OpenMode.ForRead);
+                                    if (firstPos2d == null)
+                                    {
+                                        firstPos2d = v.Position;
+                                    }
                                     result.Add(new TypedValue((int)LispDataType.Point3d, v.Position));
+                                }
+                                if (repeatFirst && pl2d.Closed && firstPos2d.HasValue)
+                                {
+                                    result.Add(new TypedValue((int)LispDataType.Point3d, firstPos2d.Value));
                                 }
                                 result.Add(new TypedValue((int)LispDataType.ListEnd));
                             }
@@ -760,10 +783,19 @@
                                 if (pl3d != null)
                                 {
                                     result.Add(new TypedValue((int)LispDataType.ListBegin));
+                                    Point3d? firstPos3d = null;
                                     foreach (ObjectId vid in pl3d)
                                     {
                                         PolylineVertex3d v = (PolylineVertex3d)tr.GetObject(vid, OpenMode.ForRead);
+                                        if (firstPos3d == null)
+                                        {
+                                            firstPos3d = v.Position;
+                                        }
                                         result.Add(new TypedValue((int)LispDataType.Point3d, v.Position));
+                                    }
+                                    if (repeatFirst && pl3d.Closed && firstPos3d.HasValue)
+                                    {
+                                        result.Add(new TypedValue((int)LispDataType.Point3d, firstPos3d.Value));
                                     }
                                     result.Add(new TypedValue((int)LispDataType.ListEnd));
                                 }
